The STA thread pool is written as though it managed several priorities, but it has only one. There is a private enumeration with one real member and a sizing member, two arrays of length one, and a priority argument passed through every call that can take just one value. Readers have to work through all of that to learn that there is one scheduler with three threads. Please simplify the class so it plainly holds a single scheduler. Public methods, thread count, thread name, lazy creation and behaviour on disposal must stay exactly as they are.

The class keeps its scheduler in __schedulers, an array sized by (int)Priority.Length. Priority has two members, Normal and Length, and the comment on Length says outright that it is not a real priority. So Normal is 0, Length is 1, and the array has exactly one slot. ThreadCount is a parallel array of the same length whose only entry is NormalThreadCount, which is 3. Everything that looks like a table here is a table of one row.

The cost is spread over the class. EnsureScheduler and DisposeScheduler both take a Priority, each indexes with the (int)priority cast, and all four QueueItem overloads plus Dispose pass Priority.Normal. Nobody ever passes anything else, and since the enumeration is private nobody outside could. The parameter therefore carries no information, yet a reader has to check every call before being sure of that.

There is also a small trap in it. Length is a legal argument to EnsureScheduler as far as the type system cares, and it would index one past the end of both arrays. No present call does this, so it is not a live bug, but a design that makes an invalid value expressible only to support a generality nobody uses is worth less than a plain field.

The shape I want is one static field, __scheduler, one constant for the thread count and one for the scheduler's name. EnsureScheduler loses its parameter. The enumeration and both arrays have no remaining purpose and go. NormalThreadCount becomes ThreadCount, because the prefix only made sense while it was the Normal row of a table, and that name is free once the array is gone.

I considered keeping the enumeration and only hiding the argument behind a parameterless helper. That would tidy the QueueItem bodies but leave the arrays, the casts and the sizing member, which are the larger part of the noise. The other direction, adding more priorities so the structure earns its place, would be a feature nobody is asking for. ThreadPoolEx has a method with NormalPriority in its name, so this layout probably follows that sibling, but resemblance alone does not justify it here.

I also thought about Lazy<Scheduler> instead of the hand-written creation. It does not fit well, because Dispose empties the slot and the next QueueItem has to build a fresh scheduler. A Lazy would itself need swapping, which brings the interlocked exchange back in another form. It would also change what happens when two threads race on first use. Keeping the existing CompareExchange against a field is the smaller step and preserves the current semantics.

The thread name is the one value that could shift by accident. Today it comes from String.Format("StaThreadPoolEx#{0}", priority), and formatting the enumeration member Normal yields its name, so the scheduler receives "StaThreadPoolEx#Normal". With the enumeration gone I write that text as the constant SchedulerName. The suffix looks slightly odd without a priority beside it, but somebody may be looking for it in a debugger or a dump, so it stays character for character, with a short comment saying what it is for.

Taking a first call to QueueItem(action) as an example: at present EnsureScheduler(Priority.Normal) reads __schedulers[0], finds null, builds a Scheduler with ThreadCount[0], which is 3, ThreadPriority.Normal, 0, ApartmentState.STA and "StaThreadPoolEx#Normal", stores it in slot 0 and enqueues the action. Afterwards EnsureScheduler() reads __scheduler, finds null, builds a Scheduler with 3 and the same four other arguments, stores it in the field and enqueues the action. A second call finds the stored instance either way.

For the race, suppose two threads both see null. Today both construct a scheduler, one CompareExchange on slot 0 returns null and wins, the other returns the winner and its scheduler is disposed. On the field the same call has the same outcome, since Interlocked works on a reference to either kind of location. The array elements were not volatile, and I leave the field non-volatile too, so the plain reads carry no different guarantee from before.

Disposal has one caller inside the class, the public Dispose, and DisposeScheduler exists only to take the priority. I fold its body into Dispose. For a live scheduler, Exchange returns it and leaves null, and it is disposed once. For a second Dispose in a row, or one before any use, Exchange returns null and nothing happens. That matters because ApplicationContext in the Outlook part and the FilterReaderTest fixture both call StaThreadPoolEx.Dispose(), and either may do so when the pool has never been used.

One thing I notice and deliberately leave alone: EnsureScheduler tests the slot and then reads it again on return. If a Dispose lands between the two, it returns null and the Enqueue call on it fails. The field version has the same window, no wider and no narrower. Closing it raises a question about what queueing during disposal should mean, and that should not ride along with a simplification.

Nothing changes for callers. The four QueueItem overloads keep their signatures and pass the same arguments to Enqueue, including the null and false in the two that take a trace and a timeout. FilterClient and FilterImpl use ExecuteSynchronouslyOnQueueThread, which I do not touch. Comments do need care: the header describes a slot array indexed by Priority and the EnsureScheduler summary speaks of a slot, and both would be false, so they now talk about a field.

A test should pin the behaviour that must survive. Queue an action and check that it runs on a thread whose apartment state is STA. Call Dispose twice, then queue again and check that the action still runs, which covers both the empty case and re-creation. If Scheduler gives its threads the name it receives, probably with some suffix, checking that it starts with "StaThreadPoolEx#Normal" would guard the constant; how exactly it uses that argument still has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Runs actions on a lazily created pool of STA threads. Every QueueItem overload goes to one
- * Normal-priority Scheduler with three threads, which EnsureScheduler creates on first use and
- * stores in a static slot array indexed by Priority. Dispose swaps that slot to null and disposes
- * the scheduler it held, and a later QueueItem creates a fresh one.
+ * Scheduler with three normal-priority threads, which EnsureScheduler creates on first use and
+ * stores in a static field. Dispose swaps that field to null and disposes the scheduler it held,
+ * and a later QueueItem creates a fresh one.
  * ExecuteSynchronouslyOnQueueThread wraps an action with an event so the caller blocks until it
  * has run.
  */
@@ -13,35 +13,23 @@
 
 	public static class StaThreadPoolEx
 	{
-		#region Private enumerations
-
-		private enum Priority
-		{
-			Normal,
-
-			/// <summary>
-			/// Not a real priority: it equals the number of priorities before it and sizes the
-			/// per-priority arrays.
-			/// </summary>
-			Length
-		}
-
-		#endregion
-
 		#region Private constants
 
-		private const int NormalThreadCount = 3;
+		private const int ThreadCount = 3;
+
+		/// <summary>
+		/// Name handed to the scheduler for its threads.
+		/// </summary>
+		private const string SchedulerName = "StaThreadPoolEx#Normal";
 
 		#endregion
 
 		#region Static fields
 
-		private static readonly Scheduler[] __schedulers = new Scheduler[(int)Priority.Length];
 		/// <summary>
-		/// Thread count per priority, indexed like __schedulers; the single entry gives Normal
-		/// three threads.
+		/// The only scheduler of the pool; null before first use and after Dispose.
 		/// </summary>
-		private static readonly int[] ThreadCount = new int[(int)Priority.Length] { NormalThreadCount };
+		private static Scheduler __scheduler;
 
 		#endregion
 
@@ -49,32 +37,20 @@
 
 		/// <summary>
 		/// Two threads may both see null and both create a scheduler; only the first is stored,
-		/// the other is disposed unused, so the slot ends up holding a single scheduler.
+		/// the other is disposed unused, so the field ends up holding a single scheduler.
 		/// </summary>
-		private static Scheduler EnsureScheduler(Priority priority)
+		private static Scheduler EnsureScheduler()
 		{
-			if (__schedulers[(int)priority] == null)
+			if (__scheduler == null)
 			{
-				// The scheduler's threads use normal thread priority, STA apartment state, and a
-				// name such as "StaThreadPoolEx#Normal".
-				Scheduler scheduler = new Scheduler(ThreadCount[(int)priority], ThreadPriority.Normal, 0, ApartmentState.STA, String.Format("StaThreadPoolEx#{0}", priority));
-				if (Interlocked.CompareExchange(ref __schedulers[(int)priority], scheduler, null) != null)
+				// The scheduler's threads use normal thread priority and STA apartment state.
+				Scheduler scheduler = new Scheduler(ThreadCount, ThreadPriority.Normal, 0, ApartmentState.STA, SchedulerName);
+				if (Interlocked.CompareExchange(ref __scheduler, scheduler, null) != null)
 				{
 					scheduler.Dispose();
 				}
 			}
-			return __schedulers[(int)priority];
-		}
-
-		private static void DisposeScheduler(Priority priority)
-		{
-			// Exchange makes sure only one caller receives the scheduler and disposes it, even if
-			// Dispose is called concurrently.
-			Scheduler scheduler = Interlocked.Exchange(ref __schedulers[(int)priority], null);
-			if (scheduler != null)
-			{
-				scheduler.Dispose();
-			}
+			return __scheduler;
 		}
 
 		#endregion
@@ -83,22 +59,22 @@
 
 		public static void QueueItem(Action action)
 		{
-			EnsureScheduler(Priority.Normal).Enqueue(action);
+			EnsureScheduler().Enqueue(action);
 		}
 
 		public static void QueueItem(Action action, IThreadingTrace trace, TimeSpan timeout)
 		{
-			EnsureScheduler(Priority.Normal).Enqueue(action, null, false, trace, timeout);
+			EnsureScheduler().Enqueue(action, null, false, trace, timeout);
 		}
 		
 		public static void QueueItem<T>(Action<T> action, T state)
 		{
-			EnsureScheduler(Priority.Normal).Enqueue(action, state);
+			EnsureScheduler().Enqueue(action, state);
 		}
 
 		public static void QueueItem<T>(Action<T> action, T state, IThreadingTrace trace, TimeSpan timeout)
 		{
-			EnsureScheduler(Priority.Normal).Enqueue(action, state, null, false, trace, timeout);
+			EnsureScheduler().Enqueue(action, state, null, false, trace, timeout);
 		}
 
 		/// <summary>Runs the action on a queue thread and blocks the caller until it has finished.</summary>
@@ -128,7 +104,13 @@
 
 		public static void Dispose()
 		{
-			DisposeScheduler(Priority.Normal);
+			// Exchange makes sure only one caller receives the scheduler and disposes it, even if
+			// Dispose is called concurrently.
+			Scheduler scheduler = Interlocked.Exchange(ref __scheduler, null);
+			if (scheduler != null)
+			{
+				scheduler.Dispose();
+			}
 		}
 
 		#endregion
